String tables are usually layered: text that was loaded or customised earlier (translations, for example) and the defaults declared on layout properties. Today `LoadDefaults` overwrites every label it finds, so calling it after custom text has been loaded wipes that text. Merging a table with `Add` throws as soon as a shared key has a different text. There should be an opt-in way, named `keepExisting`, for both operations to keep what is already in the table and only fill the missing keys. Existing calls must behave exactly as they do now.

`LoadDefaults` walks every loadable type marked with `LayoutAttribute`. For each public property carrying a `ControlTypeAttribute`, it writes `this[ourAttr.LabelID] = ourAttr.Label`. Indexer assignment always overwrites, so any entry already in the table under that LabelID is replaced by the attribute's default label. The merge overload `Add(UIStringTable)` goes the other way. It tries to add each key, and when the key already exists with a different text it rethrows the `ArgumentException`. Neither method lets a caller layer new text underneath what the table already holds.

That is a real gap for this class, because a string table exists so that resource text can replace hard-coded labels. A natural sequence is to load translated or user-edited strings first and then call `LoadDefaults` so anything untranslated still gets a label. Today that order destroys the translations. The only workaround is to load defaults first and then overwrite by hand, and the merge overload cannot do that because it throws on every differing key.

I will add an optional `bool keepExisting = false` to both `LoadDefaults` and `Add(UIStringTable)`. An optional parameter keeps every current call compiling and behaving the same: `labels.LoadDefaults(typeof(Program).Assembly)`, `table.Add(other)` and `table.Add(clash)`, which is expected to throw. A separate method such as "LoadMissingDefaults" would duplicate the reflection walk. A call-level flag also fits better than a table-wide setting, since whether to protect entries depends on the load order at the call site.

`LoadDefaults` has a subtlety. The existing comment says that when several properties share a LabelID, the last one scanned wins. A plain "skip if the key is present" check would flip that to first-one-wins during a single scan, which is an unrelated behaviour change. So I snapshot the keys present on entry into a `HashSet<string>` and skip only those. Keys created by this scan can still replace each other as before. The snapshot is taken only when `keepExisting` is true, so `preserved` stays null otherwise and the default path does the same assignments as now. I restructure the null check into early `continue` statements so both skip conditions read alike, and I extend the comment to mention the protected keys.

For the merge, the catch block already reads the present value with `TryGetValue` and compares it to the incoming one. The only change is that a differing value no longer rethrows when `keepExisting` is set: the present value stays and the loop moves on to the next key. I update the comment, which currently says a differing text always rethrows. The summary on `Add` also gains a sentence describing the option.

Here are two examples. Suppose a table holds NAME = "Nom" and an assembly has a layout property labelled NAME = "Name" and another labelled MODE = "Mode". Today `LoadDefaults(asm)` leaves NAME = "Name", MODE = "Mode". With `LoadDefaults(asm, true)` the result is NAME = "Nom", MODE = "Mode". In the second example the table holds NAME = "Name" and the incoming table holds NAME = "Nom", MODE = "Mode". Today `table.Add(clash)` throws `ArgumentException` on NAME. Depending on key order, MODE may already have been added before the throw. With `table.Add(clash, true)` nothing throws, NAME stays "Name" and MODE is added.

Edge cases: a null assembly or null incoming table still returns early before any of the new logic runs. A LabelID that is null would have failed in the indexer before and still would. `HashSet.Contains(null)` is harmless, so the check adds no new failure. The snapshot copies keys only, so it does not observe later changes, which is the point. The `HashSet` type comes from System.Collections.Generic, which is already imported. The comparer will be the default string comparer. That probably matches the dictionary's own comparer, but it is worth checking in `ObservableDictionary`.

Tests should pin down several things. Loading defaults with `keepExisting` leaves a pre-existing custom label intact while still adding missing ones. Two properties sharing a new LabelID still give last-scanned-wins under the flag. Merging a clashing table with `keepExisting` keeps the current text and adds the rest without throwing. The existing assertion that a plain `table.Add(clash)` throws must keep passing unchanged.

@@ -16,9 +16,11 @@
 	{
 
 		/// <summary>
-		/// Allows two tables to be merged
+		/// Allows two tables to be merged. By default a key already present with a
+		/// different text throws; when keepExisting is true the present text is kept
+		/// instead and the incoming one is ignored.
 		/// </summary>
-		public void Add(UIStringTable stringtable)
+		public void Add(UIStringTable stringtable, bool keepExisting = false)
 		{
 			// A null table merges as nothing.
 			if (stringtable == null)
@@ -33,10 +35,10 @@
 				{
 					string existingValue = "";
 					// A key that is already present is accepted when its text matches, so merging
-					// overlapping tables is idempotent; only a differing text rethrows the
-					// original exception.
+					// overlapping tables is idempotent. A differing text rethrows the original
+					// exception, unless keepExisting asks for the present text to win.
 					this.TryGetValue(str, out existingValue);
-					if (existingValue != stringtable[str])
+					if (existingValue != stringtable[str] && !keepExisting)
 						throw;
 				}
 			}
@@ -59,11 +61,19 @@
 		return ret;
 		}
 		/// <summary>
-		/// Allows them to all be loaded at once.
+		/// Allows them to all be loaded at once. When keepExisting is true, entries
+		/// that were in the table before this call are left untouched, so defaults only
+		/// fill the gaps around text that was loaded or customised earlier.
 		/// </summary>
-		public void LoadDefaults(Assembly assembly)
+		public void LoadDefaults(Assembly assembly, bool keepExisting = false)
 		{
 			if (assembly == null) return;
+
+			// Snapshot the keys present on entry, so that entries added by this scan can
+			// still replace each other while earlier entries are protected.
+			HashSet<string> preserved = null;
+			if (keepExisting)
+				preserved = new HashSet<string>(this.Keys);
 		
 			foreach(Type t in GetLoadableTypes(assembly))
 			if (Attribute.IsDefined(t, typeof(LayoutAttribute)))
@@ -77,9 +87,13 @@
 					{
 						ControlTypeAttribute ourAttr = attrAttr as ControlTypeAttribute;
 						// Indexer assignment overwrites, so when several properties share a
-						// LabelID, the last one scanned wins.
-						if (ourAttr != null)
-							this[ourAttr.LabelID] = ourAttr.Label; 
+						// LabelID, the last one scanned wins. Keys held before the call are
+						// skipped when keepExisting was asked for.
+						if (ourAttr == null)
+							continue;
+						if (preserved != null && preserved.Contains(ourAttr.LabelID))
+							continue;
+						this[ourAttr.LabelID] = ourAttr.Label;
 					}
 				}
 			}
